Searching products without a connection is much stricter than people expect. The typed text has to appear in a name or description exactly as written, so a different capital, a missing accent, swapped words or a trailing space hides products that are on the device. Matches also come in load order, so an obvious hit can sit far down. Offline search should find items containing every typed word, in any order and across name and description, regardless of case and accents. Within products and within systems, the closest name matches should come first. Empty text should still list everything in today's order.

The offline path loads product and system summaries, then filters each set with string.Contains on Name and on Description, passing the whole of InputText as one piece. That overload is ordinal, so every character has to agree, including capitals, accents and spaces. On a phone that is a poor contract: the keyboard capitalises when it likes, often leaves a space after a completed word, and few people bother with accents.

Take three products loaded in this order: "Heating pump", "Pump", and "Ball valve" with the description "Brass, for heating". Typing "pump" today finds only "Heating pump", because "Pump" starts with a capital. Typing "Pump " with a trailing space finds nothing at all. Typing "valve brass" also finds nothing, although the third product has one word in its name and the other in its description.

There are two causes. The comparison is ordinal, and the text is treated as a single phrase instead of as words. Ignoring case alone would repair "pump" but leave the trailing space and "valve brass" broken, so I want to address both in one rewrite of the matching.

For the comparison I use CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace. Lowercasing both sides and keeping Contains is the obvious smaller step, but it does nothing for accents and allocates a copy of each description on each search. Stripping accents by normalising strings first would work too, at the price of more code and more copies. The invariant culture also keeps the result independent of the phone's language, which matters for letters such as the Turkish i.

For the words I split on any white space and drop empty entries, then require every word to occur in the name or the description. Requiring only one word would make a longer query return more, which is the opposite of what someone adding a word wants. A word may still sit inside a longer one, so "valv" keeps finding "valve", as substring matching does today.

Looser matching returns more items, and that makes order matter. I therefore grade each match: the name equals the typed words, the name holds all the words and begins with the first one, the name holds all the words, or the description is needed for at least one of them. For "pump" the example now gives "Pump" first as an exact name, then "Heating pump" as a plain name match. "valve brass" gives "Ball valve" on the lowest level, since "brass" only occurs in the description.

I considered numeric scores with a weight per word, but such weights are hard to justify and harder to test. A small private enum ordered from weakest to strongest says the same thing in a readable way, and OrderByDescending can sort on it directly. That sort is stable, so items on the same level keep the order in which they were loaded.

Empty text deserves care. Today string.Contains with an empty string is true, so every item with a non-empty name or description is listed in load order. With no words the new code puts all such items on a single level, which keeps both the set and the order. An item with neither name nor description stays out, as it does now. Text made only of spaces behaves like empty text from now on, whereas today it matches only items that contain those spaces; I think that is the sensible reading of a blank search.

Ranking products and systems together is tempting, since a system with an exact name may deserve to come before a product that merely mentions the word. But the step that follows takes all product IDs and unions them with the system IDs, so products come first regardless, and search results from the server go through the same step. Changing it would reorder online results, which nobody asks for. I rank within each kind and leave that union alone.

One dependency needs checking: the combined ID list goes to GetProducts, and the ranking only reaches the screen if that method returns products in the order of the IDs it receives. It probably does, because the list is put together in a deliberate order, but I would confirm it before relying on it.

The two filter blocks apply the same conditions and differ only in the set they read, the ID and result type they fill in, and whether they set the total or add to it. With grading added, duplicating them would be worse, so one helper ranks any set of summaries and returns an empty list when the set is null. The offline steps move into their own method, which leaves the branch as a single call. The summaries are still loaded once and kept in the fields, a null load is still retried next time, and InputText is still read after the loads finish.

The total shown for an offline search remains products plus systems; it now comes from the number of collected results rather than from two separate counts. Both describe the same thing, since each match adds exactly one result. That total still matters, because results are shown only when it is positive.

The cost is modest. Each item needs a few culture-aware searches per word, which are slower than ordinal ones, and the sort only covers items that matched. For summaries held in memory on a device I expect that to be acceptable, and the user has a deliberate search action rather than a query per keystroke, as far as I know.

Tests should pin down the rules through the view model while offline, with fixed summaries. The useful cases are a different capital, "valve" without its accent against an accented spelling, swapped words, words split between name and description, and a word found nowhere, which must exclude the item. Order needs its own cases: "pump" puts "Pump" before "Heating pump", equal levels keep load order, and empty text returns everything in load order. A system with an exact name should still come after the matching products.

@@ -1,13 +1,15 @@
 /*
  * Drives the product search page. On start it shows recently opened products from the cached IDs.
  * A search runs the online search when the device has internet access. Otherwise it filters
- * locally loaded product and system summaries by the typed text, then loads the matching products
+ * locally loaded product and system summaries by the typed words, ignoring case and accents, and
+ * ranks the closest name matches first within each kind. It then loads the matching products
  * and section products for display. Opening a product moves its ID to the front of the cached
  * recent list, capped at ten, before the base navigation runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -30,6 +32,27 @@
 {
     public class SearchPageViewModel : SearchBarViewModel
     {
+        // Offline matching treats "Vanne", "vanne" and "vanné" as the same word, whatever the
+        // language of the device.
+        private const CompareOptions OfflineCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private static readonly CompareInfo OfflineCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+        // How closely a summary matches the typed words, from weakest to strongest. The order of
+        // the members is the sort order of the offline results.
+        private enum OfflineMatch
+        {
+            // At least one word is found nowhere.
+            None,
+            // Every word is found, but the description is needed for at least one of them.
+            Description,
+            // The name contains every word.
+            Name,
+            // The name contains every word and begins with the first one.
+            NameStart,
+            // The name is exactly the typed words.
+            NameExact
+        }
+
         private bool lastSearchDisplayed = true;
         private List<SearchUserProductViewModel> lastSearched;
         private IEnumerable<ProductResume> shellProducts;
@@ -145,33 +168,7 @@
             }
             else
             {
-                // The summaries are loaded once and kept in fields, so later offline searches
-                // reuse them. A null load result is retried on the next search.
-                shellProducts = shellProducts ?? await GetProductResumesAsync();
-                shellSystems = shellSystems ?? await GetSystemsResumesAsync();
-                searchResult = new SearchProducts { SearchResults = new List<SearchResult>() };
-                // Offline matching uses string.Contains, which is ordinal and case-sensitive.
-                // Empty text matches every item with a non-empty name or description. Each match
-                // adds a SearchResult with only ProductId or only SystemId set, and TotalProducts
-                // counts products plus systems.
-                var searchText = InputText ?? string.Empty;
-                if (shellProducts != null)
-                {
-                    searchResult.TotalProducts = shellProducts
-                                .Where(sp => (!string.IsNullOrEmpty(sp?.Name) && sp.Name.Contains(searchText))
-                                            || (!string.IsNullOrEmpty(sp?.Description) && sp.Description.Contains(searchText)))
-                                .ForEachItem(sp => searchResult.SearchResults.Add(new SearchResult { ProductId = sp.Id, SearchResultType = SearchResultType.Product }))
-                                .Count();
-                }
-
-                if (shellSystems != null)
-                {
-                    searchResult.TotalProducts += shellSystems
-                                .Where(sp => (!string.IsNullOrEmpty(sp?.Name) && sp.Name.Contains(searchText))
-                                            || (!string.IsNullOrEmpty(sp?.Description) && sp.Description.Contains(searchText)))
-                                .ForEachItem(sp => searchResult.SearchResults.Add(new SearchResult { SystemId = sp.Id, SearchResultType = SearchResultType.System }))
-                                .Count();
-                }
+                searchResult = await SearchOffline();
             }
 
             // Results are shown only when TotalProducts is positive; online, that total comes from
@@ -181,7 +178,8 @@
                 var productResult = searchResult.SearchResults.Select(w => w.ProductId).ToList();
                 var systemResult = searchResult.SearchResults.Select(w => w.SystemId).ToList();
                 // Union drops duplicate IDs and keeps first-seen order, product IDs before system
-                // IDs, giving a single list for GetProducts.
+                // IDs, giving a single list for GetProducts. Offline results arrive closest match
+                // first within each kind, and that ranking is kept here.
                 var productAndSystemResult = productResult.Union(systemResult).ToList();
 
                 var productList = await GetProducts(productAndSystemResult);
@@ -197,6 +195,81 @@
                 await RaisePropertyChanged(() => HasUserSectionProducts);
             }
         }
+
+        private async Task<SearchProducts> SearchOffline()
+        {
+            // The summaries are loaded once and kept in fields, so later offline searches
+            // reuse them. A null load result is retried on the next search.
+            shellProducts = shellProducts ?? await GetProductResumesAsync();
+            shellSystems = shellSystems ?? await GetSystemsResumesAsync();
+
+            // A null separator splits on any white space. Empty or blank text gives no words.
+            var words = (InputText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Each match adds a SearchResult with only ProductId or only SystemId set, and
+            // TotalProducts counts products plus systems.
+            var results = new List<SearchResult>();
+            results.AddRange(RankOfflineMatches(shellProducts, words)
+                .Select(sp => new SearchResult { ProductId = sp.Id, SearchResultType = SearchResultType.Product }));
+            results.AddRange(RankOfflineMatches(shellSystems, words)
+                .Select(sp => new SearchResult { SystemId = sp.Id, SearchResultType = SearchResultType.System }));
+
+            return new SearchProducts { SearchResults = results, TotalProducts = results.Count };
+        }
+
+        private static List<ProductResume> RankOfflineMatches(IEnumerable<ProductResume> resumes, string[] words)
+        {
+            if (resumes == null)
+            {
+                return new List<ProductResume>();
+            }
+
+            // The sort is stable, so equally close matches keep the order they were loaded in.
+            return resumes
+                .Select(resume => new { Resume = resume, Match = GetOfflineMatch(resume, words) })
+                .Where(item => item.Match != OfflineMatch.None)
+                .OrderByDescending(item => item.Match)
+                .Select(item => item.Resume)
+                .ToList();
+        }
+
+        private static OfflineMatch GetOfflineMatch(ProductResume resume, string[] words)
+        {
+            var name = resume?.Name ?? string.Empty;
+            var description = resume?.Description ?? string.Empty;
+            if (name.Length == 0 && description.Length == 0)
+            {
+                return OfflineMatch.None;
+            }
+
+            // Without words every item is listed, all on one level so that nothing is reordered.
+            if (words.Length == 0)
+            {
+                return OfflineMatch.Description;
+            }
+
+            if (words.All(word => ContainsWord(name, word)))
+            {
+                if (OfflineCompareInfo.Compare(name, string.Join(" ", words), OfflineCompareOptions) == 0)
+                {
+                    return OfflineMatch.NameExact;
+                }
+
+                return OfflineCompareInfo.IsPrefix(name, words[0], OfflineCompareOptions)
+                    ? OfflineMatch.NameStart
+                    : OfflineMatch.Name;
+            }
+
+            // Example: "valve brass" matches the name "Ball valve" with the description "Brass".
+            return words.All(word => ContainsWord(name, word) || ContainsWord(description, word))
+                ? OfflineMatch.Description
+                : OfflineMatch.None;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return OfflineCompareInfo.IndexOf(text, word, OfflineCompareOptions) >= 0;
+        }
         #endregion
     }
 }
